SaveBox exposes a Reset2Default method, but its body is empty. A settings screen that offers "restore defaults" silently does nothing: sound, shadows, frame rate, haptics and the camera and client tuning values stay as the player left them, and nothing is written to disk. Reset2Default should put the option and client settings back to the values a fresh profile gets, and save them. The player's identity and progress (name, locale, selected unit, token, tutorial state) and the dev settings must stay untouched. The reset must not crash when the template cannot be read.

Reset2Default is a public static method with an empty body. Any menu wired to it today gives the player the impression that the settings were reset, while inst keeps every value and SaveIt is never called. The class already has a clear notion of where defaults come from. When no save file exists, Load builds inst from "player_progress_template.json" through FilesTool.LoadFileCFG, and the field initializers in the class sit behind that. So the reset should use the same source instead of inventing a third set of numbers.

The first question is what "default" covers. The fields fall into groups that the class already marks with comments. Identity and progress come first: player_name, locale, unit_selected, token_mob and tutor_complete. Then come the "// options" block, the "// client" block and the "// dev" block. Resetting the token would change the identity the server sees, because the login and Enter2Room calls send GetToken(). Resetting tutor_complete would throw the player back into the tutorial. So both must survive. The locale is the player's language choice, and Load has already published it to G.localeNum, so I keep it as well. That way the reset never needs to republish it. The dev block holds hosts and debugging switches that a tester sets on purpose, and a player-facing "restore defaults" should not wipe them. That leaves exactly the options and client blocks, nine fields in all, as the reset set.

For the source of the values I read the template again rather than building a fresh object from the constructor. If the template sets a different default for, say, opt_full_framerate than the initializer's 30, a new profile gets the template value. A reset should give the same result as a new profile, and reading the template is the only way to guarantee that. The template read can fail, though. Load already wraps it in a try/catch and logs "FATAL!". For a reset that is too harsh. The profile is loaded and usable, so I log an error and fall back to new SaveBox(), whose field initializers are the built-in defaults: opt_sound true, opt_shadows true, opt_full_framerate 30, opt_haptick true, cl_cam_rotate_decay 10, cl_cam_sensivity 10, cl_pause_rotate_after_shot 0.5f, and false and 0 for the two unassigned client fields. I also treat a null result from the template parse as a failure and use the same fallback. That way the copy step never dereferences null.

To avoid two copies of the template file name and the parse call, I pull them into a private constant and a small private static ReadTemplate method. Load then calls ReadTemplate inside its existing try block. The call throws and returns exactly what the inline expression did, so Load behaves the same way. The catch still logs the same fatal message and returns with inst unchanged, and the comment about inst keeping its previous value stays true.

The copy itself goes into a private instance method, CopySettingsFrom, which assigns the nine fields from the source object. It is grouped under the same "options" and "client" headings as the field declarations. I keep it private and instance-based so that it always writes into the object it is called on and cannot be mistaken for a general clone. I also mark the two field blocks in their comments as the ones Reset2Default restores. A future field added to either block then has a visible reminder to join the copy.

Reset2Default is static and works on inst, so it needs a guard for the case where Load has not run yet. GetToken simply documents that it requires Load, but a reset button can plausibly be reached early. There is also nothing meaningful to reset without a profile. So I log a warning and return, and I do not save. After copying, the method calls inst.SaveIt(). That keeps SaveIt's existing rule: nothing is written while _storeFileName is empty, so a profile loaded with Load("", true) is reset in memory only. That matches how every other change to such a profile already behaves.

Here is an example with the current lines. Suppose inst was loaded from player_progress.json with opt_sound false, cl_cam_sensivity 25, tutor_complete true and token_mob 12345. Calling Reset2Default leaves opt_sound false and cl_cam_sensivity 25, and the file is not touched. With the new lines, and the template readable, opt_sound and cl_cam_sensivity take the template's values and the file is rewritten. Fields the template omits probably keep the initializer values, because the template object is a fresh instance. tutor_complete stays true and token_mob stays 12345.

A second example has the template unreadable. The new code logs "Can't read player progress template, resetting to built-in defaults." followed by the exception, and the same profile ends up with opt_sound true and cl_cam_sensivity 10. Again the token and tutorial state are unchanged and the result is saved. If Reset2Default is called before any Load, the new code logs a warning and returns. Today it also does nothing, so the only difference is the log line.

Callers of Load are unaffected. PreloadTKit's Load("player_progress.json") and the test calls with hardReadFromDisk still take the same paths. GetToken does not change, so the random-token behaviour the settings tests rely on stays as it is. The stored JSON format does not change either, because no serialized field is added, renamed or removed. The new constant is static and the new methods hold no state, so JsonUtility never sees them.

One consequence for callers lies outside this class. Some settings are probably applied once when they change. The in-game menu, for example, assigns opt_sound directly from a toggle. After a reset, the UI and whatever consumes these values probably need to reread them from SaveBox.inst, and that still has to be checked wherever Reset2Default gets wired in. The reset only guarantees that the stored profile is correct.

A test should load a profile from disk and change opt_sound, opt_full_framerate and cl_cam_sensivity. It should then set tutor_complete, player_name and a dev host, call Reset2Default, and assert three things. The first is that the option and client fields equal those of a profile freshly created from the template. The second is that the identity, progress and dev fields are unchanged and GetToken returns the same token as before. The third is that reloading with hardReadFromDisk yields the reset values, which proves the save happened. A second case should call Reset2Default with inst cleared to null and assert that it returns without throwing. That needs the same static-reset helper the settings tests already use for playerToken.

@@ -2,7 +2,8 @@
  * Serializable player progress and settings, with one shared instance in inst. Load records the
  * file name and reuses the existing instance unless hardReadFromDisk is set. Otherwise it reads
  * the file, or builds data from the template, fills in locale and token, saves, and publishes the
- * locale to G.localeNum.
+ * locale to G.localeNum. Reset2Default restores the option and client settings from the same
+ * template and keeps identity, progress and dev settings.
  */
 using System;
 using UnityEngine;
@@ -22,13 +23,13 @@
     public uint token_mob;
     public bool tutor_complete;
 
-    // options
+    // options, restored by Reset2Default
     public bool opt_sound = true;
     public bool opt_shadows = true;
     public int opt_full_framerate = 30;
     public bool opt_haptick = true;
 
-    // client
+    // client, restored by Reset2Default
     public float cl_cam_rotate_decay = 10;
     public float cl_cam_sensivity = 10;
     public float cl_pause_rotate_after_shot = 0.5f;
@@ -70,11 +71,56 @@
         return playerToken;
     }
 
+    /// <summary>
+    /// Restores the options and client settings of inst to the values of the progress template,
+    /// or to the field defaults of this class if the template can't be read, and saves the result.
+    /// Player name, locale, selected unit, token, tutorial state and dev settings are kept.
+    /// Does nothing before Load has set inst.
+    /// </summary>
     public static void Reset2Default() {
+        if (inst == null) {
+            Debug.LogWarning("Reset2Default called before SaveBox.Load, nothing to reset");
+            return;
+        }
+
+        SaveBox defaults = null;
+        try {
+            defaults = ReadTemplate();
+        } catch (Exception ex) {
+            Debug.LogError("Can't read player progress template, resetting to built-in defaults. " + ex);
+        }
+        if (defaults == null) {
+            defaults = new SaveBox();
+        }
+
+        inst.CopySettingsFrom(defaults);
+        inst.SaveIt();
+    }
+
+    void CopySettingsFrom(SaveBox src) {
+        // options
+        opt_sound = src.opt_sound;
+        opt_shadows = src.opt_shadows;
+        opt_full_framerate = src.opt_full_framerate;
+        opt_haptick = src.opt_haptick;
+
+        // client
+        cl_cam_rotate_decay = src.cl_cam_rotate_decay;
+        cl_cam_sensivity = src.cl_cam_sensivity;
+        cl_pause_rotate_after_shot = src.cl_pause_rotate_after_shot;
+        cl_marker_bot_see_target = src.cl_marker_bot_see_target;
+        cl_arena_team_pref = src.cl_arena_team_pref;
     }
 
     [NonSerialized]
     static string _storeFileName = string.Empty;
+
+    const string TemplateFileName = "player_progress_template.json";
+
+    static SaveBox ReadTemplate() {
+        // Throws if the template can't be loaded or parsed; callers decide how to recover.
+        return JsonUtility.FromJson<SaveBox>(FilesTool.LoadFileCFG(TemplateFileName));
+    }
 
     public static void Load(string storeFileName = "", bool hardReadFromDisk = false) {
         // The file name is replaced even when the early return below keeps the existing instance.
@@ -86,7 +132,7 @@
         if (_storeFileName == "" || !FilesTool.FileExistRT(_storeFileName)) {
             Debug.Log("Create progress from template");
             try {
-                inst = JsonUtility.FromJson<SaveBox>(FilesTool.LoadFileCFG("player_progress_template.json"));
+                inst = ReadTemplate();
             } catch (Exception ex) {
                 Debug.LogError("FATAL! Can't create player progress from template. " + ex);
                 // On failure inst keeps its previous value (null on the first call), and
